Removing a list item and shrinking the entry's size by what was removed is written out separately for removal by value and for removal by recorded index. The pairing should live in one place so the two paths cannot drift apart in size accounting. Behaviour must not change.

Two paths in the list entry take items out by position one at a time in a loop. One finds the index with IndexOf(value) and then removes it; the other works through indexes it has been handed and finishes with UpdateVersion. Both declare itemRemovedDataSize, pass it to _data.RemoveAt as an out argument and give the result to DecrementSize. Nothing ties those steps together, so a later change to one copy could leave the other reporting a wrong size. The index path probably replays on a replica what the value path did first, in which case a mismatch would show up as two copies of the same list disagreeing about how big they are.

I want one private method that takes an index, removes the item, decrements the size and returns the item. The return value matters because the value path adds the removed item to response.Values when it is needed; the index path has no use for it and can ignore it. I considered having the value path collect indexes and hand them to the index loop, but each lookup has to run against the list as it stands after the previous removal, and the removed items would still have to come back. Sharing only the single-item step avoids both problems.

The index >= 0 checks stay with the callers, since the value path also counts response.Result under that check. UpdateVersion stays outside the shared step too: the index path calls it once after its loop, and moving it inside would set the version for every item. RemoveAt still runs before DecrementSize, so if the removal throws, the size is untouched, as it is now.

Take a list [a, b, c] where a and c report sizes 40 and 60. Given indexes 0 and then 1, the present loop leaves [b] and decrements by 40 and then 60; the new one does exactly the same. An index of -1 is skipped before and after. A test should remove a and c by value on one entry and by indexes 0 and 1 on another, then check that both hold only b and have shrunk by the same amount.

@@ -360,9 +360,7 @@
                 int index = IndexOf(value);
                 if (index >= 0)
                 {
-                    int itemRemovedDataSize;
-                    ExtendedJsonValueBase removedItem = _data.RemoveAt(index, out itemRemovedDataSize);
-                    DecrementSize(itemRemovedDataSize);
+                    ExtendedJsonValueBase removedItem = RemoveItemAt(index);
                     response.Result++;
 
                     if(removeData || HasRemoveNotifiers)
@@ -602,13 +600,23 @@
             {
                 if (index >= 0)
                 {
-                    int itemRemovedDataSize;
-                    _data.RemoveAt(index, out itemRemovedDataSize);
-                    DecrementSize(itemRemovedDataSize);
+                    RemoveItemAt(index);
                 }
             }
 
             UpdateVersion();
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and shrinks the entry by the size the list reports
+        /// for it. Setting the version is left to the caller, so a batch of removals sets it once.
+        /// </summary>
+        ExtendedJsonValueBase RemoveItemAt(int index)
+        {
+            int itemRemovedDataSize;
+            ExtendedJsonValueBase removedItem = _data.RemoveAt(index, out itemRemovedDataSize);
+            DecrementSize(itemRemovedDataSize);
+            return removedItem;
         }
         #endregion
 
